The mic controls on the AI talk screen (the auto-listening sign, the push-to-talk button and the end-talk button) are shown and hidden by setting each one's visibility by hand. The same three calls appear in setup, at the end of the talk, in every mic mode, and in both talk button handlers. Only one of these controls should ever be visible at a time, but nothing in the code says so. A slip in any copy could leave two showing at once. The screen should state once which control is showing, and everything visible to the learner should stay exactly as it is now.

Today three objects make up the visible part of the mic: `m_autoObj`, `m_talkButton.gameObject` and `m_endTalkButton.gameObject`. Each place that changes the mic's look calls `SetActive` on them one by one. `Awake` hides all three. `setTestFlag(true)` hides all three. Each branch of the switch in `ChangeMicStatus` writes the same three lines, with one of them possibly true. `TalkButton_OnClick` hides the talk button and shows the end button. `EndTalkButton_OnClick` hides the end button. That adds up to eighteen visibility calls for what is really one small fact: which of the three controls is on screen, if any.

In every one of those places, at most one of the three ends up active. The auto branch can show only the auto sign. The push and justawait branches can show only the talk button. The talk handler swaps the talk button for the end button. The other places turn everything off. So the real model is "one of none, auto, talk, end-talk", but the code spells it out as three separate booleans. A reader has to check every copy to see that the rule holds, and a future edit could easily break it.

My plan is a small private enum for the choice (`None`, `Auto`, `Talk`, `EndTalk`) and one private method, `ShowMicControl`. It sets each object active only when it is the chosen control. Every place that now writes the three calls will state its choice instead. For the switch, the `isTalkable` conditions become conditional expressions that pick between a control and `None`. In justawait that reads `isTalkable && !PlayData.Instance.isVoiceRecognitionSwitchingEnabled ? MicControl.Talk : MicControl.None`, which gives the same truth value the old argument to the talk button's `SetActive` had.

The code suggests another option: a helper that takes three booleans, one per object. That only moves the repetition into the argument list, and it still lets a caller ask for two controls at once. The enum cannot express an invalid state, and each call site reads as a sentence. I keep the enum private and nested, so nothing outside the class sees a new name. `MicStatus`, `Status` and every public method keep their signatures. That matters because the main controller calls `ChangeMicStatus(MicStatus.push, _isReset)` and the log control calls `TalkButtonActive(false)`.

Now I check that the visible result is unchanged in each place. In `Awake`, `ShowMicControl(MicControl.None)` sets all three inactive in the same order as before, between hiding `m_menu` and `ChangeMeter(0f)`. In `setTestFlag(true)` it is the same. In the switch, the interactable calls and the `ChangeMeter(0f)` in justawait stay after the visibility change, as they are now. One example: `ChangeMicStatus(MicStatus.justawait)` with `m_isTalkEnd` false and voice switching enabled. Today it gives auto false, talk false (true && !true), end false. With the new code the expression picks `MicControl.None`, so all three are false. Another example: `ChangeMicStatus(MicStatus.push)` after `setTestFlag(true)`. `isTalkable` is false, so the old code gives auto false, talk false, end false. The new code chooses `None` and gives the same result, followed by `SetButtonInteractable(false)` in both cases.

The two button handlers need more care, because today they touch only some of the objects. `TalkButton_OnClick` returns early unless `m_micStatus` is push. The only way into push is the push branch of `ChangeMicStatus`, which has already hidden `m_autoObj`, and nothing else in the class turns the auto sign on. So `ShowMicControl(MicControl.EndTalk)` also hiding the auto sign changes nothing on screen. `m_endTalkButton.interactable = true` stays right after it.

`EndTalkButton_OnClick` becomes `ShowMicControl(MicControl.None)`, which also turns off the talk button and the auto sign. The end button is only visible after the talk handler has hidden the talk button. Every path that could show the talk button again goes through `ChangeMicStatus` or `setTestFlag`, and both of those hide the end button at the same time. So when the learner can press end, the other two are already off, and the broader hide changes nothing. The rest of the handler stays as it is: the `Main.isMicOn` check, `m_isPushEnding = true`, and `JuliusManager.Instance.Stop(false)`.

Some things stay outside this change on purpose. `SetButtonInteractable` and `MicButtonSetValid` handle interactability rather than visibility, and both are called from outside. `m_speakBar`, `m_menu` and the meter steps are not part of the one-of-three rule, so they keep their own `SetActive` calls. The early return in `ChangeMicStatus` for an unchanged status without `isFocus` comes before the switch and is untouched.

A test should pin down the visibility after each `ChangeMicStatus` mode, with `m_isTalkEnd` both true and false, and with voice switching on and off for justawait. It should also cover the state after a push talk click: only the end button active, and interactable. After the end click it should find all three inactive. The existing test that checks `GetScenarioStatus()` returns `Status.Speak` is unaffected, because turn status is not involved here.

Counting the result, the switch loses six lines, the two setup sites and the handlers lose a few more, and the enum and method add about twenty lines with their comments. I put the enum and helper just above `ChangeMicStatus`, under the mic section, so the rule sits next to its main user. The existing field comments for the mic objects remain true, so none of them need mending.

@@ -78,9 +78,7 @@
             m_quitButton.onClick.AddListener(QuitButton_OnClick);
             m_speakBar.SetActive(false);
             m_menu.SetActive(false);
-            m_autoObj.SetActive(false);
-            m_talkButton.gameObject.SetActive(false);
-            m_endTalkButton.gameObject.SetActive(false);
+            ShowMicControl(MicControl.None);
             ChangeMeter(0f);
         }
 
@@ -135,13 +133,28 @@
             m_isTalkEnd = isEnd;
             if (isEnd)
             {
-                m_autoObj.SetActive(false);
-                m_talkButton.gameObject.SetActive(false);
-                m_endTalkButton.gameObject.SetActive(false);
+                ShowMicControl(MicControl.None);
             }
         }
 
         // ---- the mic ----
+
+        /// <summary>The one mic control on screen: none, the auto sign, the talk button, or the end-talk button.</summary>
+        private enum MicControl
+        {
+            None,
+            Auto,
+            Talk,
+            EndTalk,
+        }
+
+        /// <summary>Shows the given mic control (or none) and hides the others; only one shows at a time.</summary>
+        private void ShowMicControl(MicControl control)
+        {
+            m_autoObj.SetActive(control == MicControl.Auto);
+            m_talkButton.gameObject.SetActive(control == MicControl.Talk);
+            m_endTalkButton.gameObject.SetActive(control == MicControl.EndTalk);
+        }
 
         /// <summary>Shows the mic as the status says; the same status again only with isFocus (to apply it anew).</summary>
         public void ChangeMicStatus(MicStatus status, bool isFocus = false)
@@ -155,21 +168,15 @@
             switch (status)
             {
                 case MicStatus.auto:
-                    m_autoObj.SetActive(isTalkable);
-                    m_talkButton.gameObject.SetActive(false);
-                    m_endTalkButton.gameObject.SetActive(false);
+                    ShowMicControl(isTalkable ? MicControl.Auto : MicControl.None);
                     SetButtonInteractable(isTalkable);
                     break;
                 case MicStatus.push:
-                    m_autoObj.SetActive(false);
-                    m_talkButton.gameObject.SetActive(isTalkable);
-                    m_endTalkButton.gameObject.SetActive(false);
+                    ShowMicControl(isTalkable ? MicControl.Talk : MicControl.None);
                     SetButtonInteractable(isTalkable);
                     break;
                 case MicStatus.justawait:
-                    m_autoObj.SetActive(false);
-                    m_talkButton.gameObject.SetActive(isTalkable && !PlayData.Instance.isVoiceRecognitionSwitchingEnabled);
-                    m_endTalkButton.gameObject.SetActive(false);
+                    ShowMicControl(isTalkable && !PlayData.Instance.isVoiceRecognitionSwitchingEnabled ? MicControl.Talk : MicControl.None);
                     SetButtonInteractable(false);
                     ChangeMeter(0f);
                     break;
@@ -223,8 +230,7 @@
             }
             Main.isMicOn = true;
             Main.StartJulius();
-            m_talkButton.gameObject.SetActive(false);
-            m_endTalkButton.gameObject.SetActive(true);
+            ShowMicControl(MicControl.EndTalk);
             m_endTalkButton.interactable = true;
         }
 
@@ -234,7 +240,7 @@
             {
                 return;
             }
-            m_endTalkButton.gameObject.SetActive(false);
+            ShowMicControl(MicControl.None);
             m_isPushEnding = true;
             JuliusManager.Instance.Stop(false);
         }
